Reading the flattened property list of an entity type does more work than the result needs. The whole tree is always read in one go, yet each leaf is handed up through every level above it, and the entity markers of a property are queried repeatedly. Make the first read cheaper for deep or wide entity models, with the same leaves, paths, order and exceptions as today.

The flattened Properties view calls ToArray on GenerateFlattenEntityProperties, which returns the iterator from WalkPropertyTree. That method descends by enumerating itself and yielding every item again, so each nesting level puts another iterator between a leaf and the array. The laziness this pays for is never used, because ToArray drains everything on the first read and the array is then cached. On top of that, each property asks IsEntity about its type before anything else is known, and IsEntityProperty can run twice for the same property. Those helpers probably read attributes through reflection, which would make them the dearer part of the loop.

Take the case in the comments, root Invoice with child Customer and leaf Name. Today Name is yielded by the inner iterator and then again by the outer one, and a leaf three levels below the root passes through four iterators. With one result list shared by the whole walk, Name is added once with the same path [Customer], and the deeper leaf is also added once. For a property carrying no marker, the present conditions make four calls: IsEntity, IsEntityProperty, IsChildEntityProperty and IsEntityProperty again. Holding the first answer in a local and asking about the type only when it matters brings that down to two.

The shorter conditions have to select exactly the same branches. A leaf is still an entity property whose type is not an entity. Once that test has failed, an entity property can only be one whose type is an entity, so the descend branch needs just "entity property or child entity property". A property that carries both markers and has a non-entity type is still taken as a leaf, because the leaf test comes first.

I considered an explicit stack in place of recursion, but keeping depth-first declaration order would then mean saving a position per level, which is harder to read and gains little once the iterators are gone. I also leave the path copy per branch alone. Leaves receive that list, so reusing a single mutable path would risk changing the path of metadata that already exists. The check that skips a type already on the current path stays as it is, and so does the null path for leaves directly on the root.

GenerateFlattenEntityProperties still throws NotSupportedException when the flag does not match, before any walking starts, and it now returns the array itself, so the property no longer needs ToArray. The comments that speak of a lazy walk, yielded leaves and nested iterators become false and have to follow. A test should pin the order of leaves for a root with leaves both before and after a child property, the path of a leaf two levels down, a type that refers back to the root, and a second read returning the same array instance.

@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// ToArray runs the lazy tree walk once. The result is cached like the nested list.
+        /// The first read walks the whole tree once. The result is cached like the nested list.
         /// </summary>
-        IFlattenEntityPropertyMetaData[] IFlattenEntityMetaData.Properties => _flattenEntityProperties ?? (_flattenEntityProperties = GenerateFlattenEntityProperties().ToArray());
+        IFlattenEntityPropertyMetaData[] IFlattenEntityMetaData.Properties => _flattenEntityProperties ?? (_flattenEntityProperties = GenerateFlattenEntityProperties());
 
         public Type CreateType() {
             return _entityType;
@@ -151,39 +151,40 @@
                     .ToArray();
         }
 
-        private IEnumerable<IFlattenEntityPropertyMetaData> GenerateFlattenEntityProperties() {
+        private IFlattenEntityPropertyMetaData[] GenerateFlattenEntityProperties() {
             if (!_flatten) throw new NotSupportedException();
-            return WalkPropertyTree(_entityType, null);
+            var leaves = new List<IFlattenEntityPropertyMetaData>();
+            WalkPropertyTree(_entityType, null, leaves);
+            return leaves.ToArray();
         }
 
         /// <summary>
         /// Leaves are entity properties whose type is not itself an entity. Child-entity properties
         /// and entity-typed entity properties are descended into. Properties that match neither are
-        /// skipped.
+        /// skipped. Leaves are added to the given list depth first.
         /// </summary>
-        private IEnumerable<IFlattenEntityPropertyMetaData> WalkPropertyTree(Type typeToAnalyze, IList<PropertyInfo> parentPropertyInfo) {
+        private void WalkPropertyTree(Type typeToAnalyze, IList<PropertyInfo> parentPropertyInfo, List<IFlattenEntityPropertyMetaData> leaves) {
             foreach (var propertyInfo in typeToAnalyze.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
                 var propertyType = propertyInfo.PropertyType;
-                var propertyTypeIsEntity = propertyType.IsEntity();
+                var isEntityProperty = propertyInfo.IsEntityProperty();
 
-                if (propertyInfo.IsEntityProperty() && !propertyTypeIsEntity) {
+                // The type is only checked for entity properties; nothing else depends on it.
+                if (isEntityProperty && !propertyType.IsEntity()) {
                     // Leaves always get the root _entityType, not typeToAnalyze, plus the path.
                     // For example, root Invoice → Customer (child) → Name yields a Name leaf with
                     // path [Customer]. A root-level leaf gets a null path.
-                    yield return new FlattenEntityPropertyMetaData(_entityAnalyzer, _entityType, propertyInfo, _forIdentity, parentPropertyInfo, _strict, _flatten);
+                    leaves.Add(new FlattenEntityPropertyMetaData(_entityAnalyzer, _entityType, propertyInfo, _forIdentity, parentPropertyInfo, _strict, _flatten));
                 }
-                else if (propertyInfo.IsChildEntityProperty() || (propertyInfo.IsEntityProperty() && propertyTypeIsEntity)) {
+                else if (isEntityProperty || propertyInfo.IsChildEntityProperty()) {
+                    // An entity property that gets here has an entity as its type.
                     // Each branch copies the path before adding to it, so sibling branches and the
-                    // leaves already yielded never share a list. At the root the path is null.
+                    // leaves already added never share a path. At the root the path is null.
                     // A type already on the current path is not opened again.
                     if (propertyType == _entityType || (parentPropertyInfo != null && parentPropertyInfo.Any(p => p.PropertyType == propertyType))) continue;
                     var newList = parentPropertyInfo == null ? new List<PropertyInfo>() : new List<PropertyInfo>(parentPropertyInfo);
                     newList.Add(propertyInfo);
-                    // Recursion uses nested iterators, so a branch is only walked when the caller
-                    // enumerates that far.
-                    foreach (var flattenEntityPropertyMetaData in WalkPropertyTree(propertyType, newList)) {
-                        yield return flattenEntityPropertyMetaData;
-                    }
+                    // All levels fill the same result list, so a leaf is added once at any depth.
+                    WalkPropertyTree(propertyType, newList, leaves);
                 }
             }
         }
